The proxy connection page has one address, port, login and password for both proxy types, and the port starts at 8080 even for SOCKS5. Someone trying HTTP and then SOCKS5 has to overwrite the first set of details, and retype them on going back.

While the page exists, each proxy type should keep its own details. HTTP should still start at port 8080, and SOCKS5 should start at the usual 1080. A type whose address is still blank should take over the address, login and password currently entered, so nobody types them twice. Direct connection should leave the entered details alone.

The page offers three radio buttons, rDirect, rHttp and rSocks5, and four text boxes, txtAddress, txtPort, txtLogin and txtPassword. The boxes belong to no proxy type in particular. UpdateFields only works out whether some proxy is chosen and enables or disables the boxes accordingly, so moving from HTTP to SOCKS5 leaves their contents exactly as they were. The constructor puts 8080 into txtPort once, and that one value serves both types.

That causes two problems. The first is the port: 8080 is a common choice for an HTTP proxy, but SOCKS5 normally listens on 1080. A person who picks SOCKS5 and fills in only the address keeps a port that is most likely wrong. The second is that trying the other type destroys what was typed for the first. The page's own description says that the activation server could not be reached, so trying one type after another is exactly what its user is likely to do.

I want one set of details per type, with the four boxes acting as a view of whichever set is current. A small private class, ProxyDetails, holds the address, port, login and password as strings. There are two instances, one starting at 8080 and one at 1080, and m_ShownDetails points to the one in the boxes. I keep the port as text rather than as a number because a half-typed or mistaken port should come back as the person left it, not be turned into something else.

The smallest alternative is to write 1080 or 8080 into txtPort whenever the type changes. That repairs the initial value but wipes a custom port on every switch. Replacing the port only when it still equals the other type's default is kinder, yet it guesses at intent, and it still loses the address and login of the first type. A second group of four boxes would avoid the bookkeeping, but it doubles the fields on a page where only one group is ever useful.

UpdateFields is the natural place for the switch, since it already works out whether a proxy is chosen. When one is, it asks for the HTTP set if rHttp is checked and for the SOCKS5 set otherwise, before the boxes are enabled. When neither proxy button is checked it does not touch the details at all. A direct connection therefore leaves the last set in place, greyed out, and returning to the same type finds it unchanged because ShowDetails stops early when the requested set is already shown.

Fully separate sets would introduce an annoyance of their own. Today an address typed under HTTP is still there after a switch to SOCKS5, which suits someone who simply picked the wrong type first. I do not want to take that away. So when the requested set has a blank address, it takes the address, login and password from the boxes, while its port stays its own. I test the address rather than a flag saying the type was visited, because a person may click HTTP, type nothing, fill in SOCKS5 and then go back; a visited flag would show them empty boxes.

That rule has a consequence I accept. If someone deliberately clears the address of one type and later returns to it from the other, the other type's address, login and password appear there, including over a login typed without any address. A proxy without an address is of no use anyway, so offering the values at hand is better than an empty form. An address made only of spaces counts as blank too. The port never follows this rule, because the port is the very value that should differ between the types.

Take a person who chooses HTTP, enters the address 10.0.0.5 and changes the port to 3128, then chooses SOCKS5. At present the boxes still say 10.0.0.5 and 3128. If they change the port to 1080 and return to HTTP, they find 1080 there and must remember 3128. With separate sets, SOCKS5 shows 10.0.0.5 and 1080 straight away, and going back to HTTP brings 3128 again. If the SOCKS5 address is changed to 10.0.0.9 in between, HTTP still comes back with 10.0.0.5.

The second case is simpler: choose SOCKS5 first and type only an address. At present txtPort holds 8080; afterwards it holds 1080. Choosing HTTP first still gives 8080, since the HTTP set is the one shown from the start. The constructor has to set m_ShownDetails before anything can call for a switch, so I assign it right where the port text is set and take that text from the set itself, which leaves the number in one place.

ActivationForm creates the page with the parameterless constructor, subscribes to OnTypeSelected and assigns SelectedMode to m_ConnectionParams. None of those signatures change. SelectedMode probably reads the text boxes directly, and since the boxes always contain the current type's details, it should need no change. The order in which the radio handler refreshes the fields and raises OnTypeSelected is still worth checking, so that a subscriber reading SelectedMode sees the new set; it probably refreshes first.

The sets live only as long as the page object. I write nothing to disk, and the password stays in memory as it already does in its text box. Storing must also come before loading: StoreDetails copies the boxes into the set being left, and only then may ShowDetails overwrite them, otherwise the last keystrokes of the old type would be lost.

A test should build the page, check HTTP and SOCKS5 in turn and pin down the starting ports 8080 and 1080. It should then cover a custom port and a differing address surviving the trip to the other type and back, the carry-over into a blank set in both directions, and a detour through the direct connection that leaves all four boxes as they were. If the private controls are awkward to reach, the same facts can probably be checked through SelectedMode.

@@ -11,15 +11,38 @@
 	/// How the service reaches the licence server: directly, through an HTTP proxy or through
 	/// SOCKS5, with the proxy's address, port, login and password. A proxy with a login uses
 	/// basic authentication.
+	/// HTTP and SOCKS5 keep separate details while the page exists; the fields show those of
+	/// the proxy type chosen last.
 	/// </summary>
 	public class L06_AutoConnMode : LFieldsPage
 	{
+		/// <summary>
+		/// What the user has entered for one proxy type, as typed.
+		/// </summary>
+		private class ProxyDetails
+		{
+			public string Address = "";
+			public string Port;
+			public string Login = "";
+			public string Password = "";
+
+			public ProxyDetails(string port)
+			{
+				Port = port;
+			}
+		}
+
 		public event EventHandler OnTypeSelected;
 
 		private ORadioButton rDirect, rHttp, rSocks5;
 		private OTextBox txtAddress, txtPort, txtLogin, txtPassword;
 		private const string m_LangPref = "activation.label.l06.";
 		private bool m_IsSelfChange = false;
+		// each proxy type starts with its usual port
+		private ProxyDetails m_HttpDetails = new ProxyDetails("8080");
+		private ProxyDetails m_Socks5Details = new ProxyDetails("1080");
+		// the details that are in the text boxes now
+		private ProxyDetails m_ShownDetails;
 
 		public L06_AutoConnMode()
 			: base(LangHash.Get(m_LangPref + "header", "Подключение к интернет"),
@@ -31,7 +54,8 @@
 			m_Top += 8;
 			txtAddress = Field(LangHash.Get(m_LangPref + "address", "Адрес прокси:"), 28);
 			txtPort = Field(LangHash.Get(m_LangPref + "port", "Порт:"), 28);
-			txtPort.Text = "8080";
+			m_ShownDetails = m_HttpDetails;
+			txtPort.Text = m_ShownDetails.Port;
 			txtLogin = Field(LangHash.Get(m_LangPref + "login", "Логин:"), 28);
 			txtPassword = Field(LangHash.Get(m_LangPref + "password", "Пароль:"), 28);
 			txtPassword.PasswordChar = '*';
@@ -56,10 +80,41 @@
 		private void UpdateFields()
 		{
 			bool proxy = rHttp.Checked || rSocks5.Checked;
+			// a direct connection leaves the last shown details in place
+			if (proxy) ShowDetails(rHttp.Checked ? m_HttpDetails : m_Socks5Details);
 			foreach (OTextBox box in new OTextBox[] { txtAddress, txtPort, txtLogin, txtPassword })
 			{
 				box.Enabled = proxy;
 			}
+		}
+
+		private void StoreDetails(ProxyDetails details)
+		{
+			details.Address = txtAddress.Text;
+			details.Port = txtPort.Text;
+			details.Login = txtLogin.Text;
+			details.Password = txtPassword.Text;
+		}
+
+		/// <summary>
+		/// Keeps the entered details for the type being left and shows those of another type.
+		/// </summary>
+		private void ShowDetails(ProxyDetails details)
+		{
+			if (details == m_ShownDetails) return;
+			StoreDetails(m_ShownDetails);
+			if (details.Address.Trim().Length == 0)
+			{
+				// nothing useful entered for this type yet: take over all but the port
+				details.Address = m_ShownDetails.Address;
+				details.Login = m_ShownDetails.Login;
+				details.Password = m_ShownDetails.Password;
+			}
+			m_ShownDetails = details;
+			txtAddress.Text = details.Address;
+			txtPort.Text = details.Port;
+			txtLogin.Text = details.Login;
+			txtPassword.Text = details.Password;
 		}
 
 		public AInetConnection SelectedMode
